Quoted property names in template expressions are only partly honoured when known values are written into the text. A quoted name without a space, such as 'Unit-Price', never receives its value even when the caller supplies one. A quoted name that has no usable value can be damaged, because a word inside the quotes is swapped for the value of another property with that name. Quoted text should be treated as one whole: replaced entirely when it names a property with a numeric value, and otherwise left exactly as written, so expressions are evaluated with the names their author wrote.

SubstituteVariableValues works on plain text in two passes. The first looks at quoted text and replaces it only if the name contains a space, is a key in values and has a value that parses as a decimal. The second looks for bare identifiers with a word-boundary pattern and has no notion of quotes at all. Each pass is reasonable alone, but between them quoted names fall into two gaps.

The first gap is the space test. Take 'Unit-Price' * Qty with Unit-Price at 2.50 and Qty at 4. The first pass matches the quoted text, sees no space and returns it untouched, so the calculated text is 'Unit-Price' * 4 although the value is right there in the map. With the new condition the name only has to be a key, and the text becomes 2.50 * 4, assuming a culture that uses a point. The same applies to a quoted name such as '2ndShelf', which is not an identifier because it starts with a digit. The space was only ever one reason for a name to need quotes.

The second gap is worse, because it changes what the author wrote. Take 'Unit Price' * Qty where the map holds Unit at 3 and Qty at 4 but nothing for Unit Price. The first pass rightly leaves the quoted name alone. The second pass then finds the word Unit inside the quotes, looks it up and produces '3 Price' * 4. That names a property nobody has, and any message built from it would mislead. Under the new lines the result is 'Unit Price' * 4, with the unresolved name intact. The same happens when Unit Price is present but holds text that does not parse as a decimal.

For the second pass I let the pattern match quoted text as an alternative ahead of the bare identifier. The scan consumes a quoted section whole, and the callback returns it unchanged whenever the name group did not take part in the match. I considered lookarounds that test whether a word sits between quotes, but a lookaround cannot easily tell the inside of one pair from the gap between two pairs, as in 'A B' * Qty * 'C D', where Qty also has a quote on either side. Consuming pairs from left to right settles that naturally.

Both passes must agree on what counts as quoted, so the pattern moves into one constant that each uses. I keep two passes instead of folding them into one callback: the protected function names and the lookup for bare names stay where they are, and the first pass still writes numbers that the identifier pattern cannot match. The first pass's log text mentions spaces, which would become untrue, so that wording changes along with the comments.

Some limits remain on purpose. Either quote character is accepted at either end, as today, so a name containing an apostrophe is still cut at that character. Stray quote marks can also pair up across an operator, and an identifier caught between them is now left as a name where it used to become a number. Quotes would remain in the text in both cases, so I expect the math-only evaluation to reject it either way, but that depends on the engine and is worth checking.

A caller may notice that an expression with a quoted name such as 'Unit-Price' now reaches the math-only evaluation with a number in place, where it probably had to rely on the slower route before. Text in quotes that happens to equal a key with a numeric value is also replaced now without needing a space, which matches how spaced names already behave.

Tests should pin the calculated text, which is logged just before evaluation. I would cover 'Unit-Price' with a value, the same name when Unit is also a key, 'Unit Price' missing while Unit is present, 'Unit Price' holding non-numeric text, and a bare name between two quoted ones, which must still be replaced. The existing 2.50 * 4 example for 'Unit Price' should hold unchanged.

@@ -27,6 +27,10 @@
         private readonly ICalculationService _calculationService;
         private readonly ILogger<BundleTemplateCalculationService> _logger;
 
+        // Text between quotes, captured without them. Both substitution passes use this pattern,
+        // so they always agree on which parts of an expression are quoted.
+        private const string QuotedTextPattern = @"['""]([^'""]+)['""]";
+
         public BundleTemplateCalculationService(
             ApplicationDbContext context,
             ICalculationService calculationService,
@@ -211,6 +215,8 @@
                         string calculatedExpr = SubstituteVariableValues(processedExpr, tempValues);
                         // For example, 'Unit Price' * Qty with values 2.50 and 4 keeps its quotes
                         // through removal, because of the space, and then becomes 2.50 * 4 here.
+                        // Without a numeric value for 'Unit Price' the quoted name stays as written,
+                        // even when Unit or Price is a known name of its own.
                         _logger.LogInformation("Calculated expression: {Expression}", calculatedExpr);
 
                     try
@@ -309,9 +315,9 @@
             // Substitute variable values in the expression
             private string SubstituteVariableValues(string expression, Dictionary<string, string> values)
             {
-            // Substitution is purely textual and runs in two passes: quoted names containing
-            // spaces first, then bare identifiers. A name is replaced only when its value parses
-            // as a decimal; otherwise it stays as written.
+            // Substitution is purely textual and runs in two passes: quoted names first, then
+            // bare identifiers outside quotes. A name is replaced only when its value parses as a
+            // decimal; otherwise it stays as written, and a quoted name is never replaced in part.
             if (string.IsNullOrEmpty(expression) || values == null || values.Count == 0)
                 return expression;
 
@@ -321,15 +327,16 @@
                 _logger.LogInformation("  Available value: {Key} = {Value}", kvp.Key, kvp.Value);
             }
 
-            // Special handling for properties with spaces inside quotes
-            var quotedWithSpacesRegex = new Regex(@"['""]([^'""]+)['""]");
-            // Only quoted text that contains a space and is a key in values is replaced, quotes
-            // included, by the number.
-            expression = quotedWithSpacesRegex.Replace(expression, m => {
+            // Special handling for properties whose names are not plain identifiers and so are
+            // still quoted here, such as 'Unit Price', 'Unit-Price' or '2ndShelf'
+            var quotedNameRegex = new Regex(QuotedTextPattern);
+            // Only quoted text that is, as a whole, a key in values is replaced, quotes included,
+            // by the number.
+            expression = quotedNameRegex.Replace(expression, m => {
                 string propName = m.Groups[1].Value;
-                if (propName.Contains(" ") && values.TryGetValue(propName, out string value))
-                {
-                    _logger.LogInformation("Found value for quoted property with spaces: {Name} = {Value}", propName, value);
+                if (values.TryGetValue(propName, out string value))
+                {
+                    _logger.LogInformation("Found value for quoted property: {Name} = {Value}", propName, value);
                     // Parsing and ToString both use the current culture, so the number is read and
                     // written back with the same separators.
                     if (decimal.TryParse(value, out decimal val))
@@ -341,11 +348,18 @@
             });
 
             // Replace variables without quotes
-            var unquotedVarRegex = new Regex(@"\b([a-zA-Z_][a-zA-Z0-9_]*)\b");
+            var unquotedVarRegex = new Regex(QuotedTextPattern + @"|\b(?<name>[a-zA-Z_][a-zA-Z0-9_]*)\b");
             // The word boundaries and the leading letter or underscore keep numbers, including
-            // those written by the first pass, from matching.
+            // those written by the first pass, from matching. Quoted text is matched first and as
+            // a whole, so the words inside it are never looked up one by one.
             var result = unquotedVarRegex.Replace(expression, m => {
-                string varName = m.Groups[1].Value;
+                // Quoted text left over from the first pass has no numeric value; keep it intact
+                if (!m.Groups["name"].Success)
+                {
+                    return m.Value;
+                }
+
+                string varName = m.Groups["name"].Value;
 
                 // Skip special terms and functions
                 if (varName == "AND" || varName == "OR" ||
